The hover text for a conveyor network shows power used and power given, but it never says how close those two figures are. On a running network, a player cannot tell how much headroom is left before one more belt stops the whole line. On a stopped network, the message says power is short but not by how much. Show the spare power while the network runs, and the missing amount once it stops.

StatusLine builds the shared status text. TrashBox appends the same text under its own rule line, so both hovers use it. After the boost line it prints "Power: X used / Y given". For a powered network it stops there. For an unpowered network it adds one of two orange messages. The missing-mill message is checked first, because a network without a mill gives nothing. Otherwise the text is the generic "not enough power" line. The player has to subtract the two figures themselves, and both are already rounded by Number. That is awkward, and the rounding can make the arithmetic mislead. What a player really wants to know is whether another piece fits, and how much has to be added.

I keep the change inside StatusLine and add two small static helpers next to Number and Times. I considered appending a separate line to the hover instead. That would repeat the used and given figures and leave TrashBox without the information. Putting the figure into the existing two outcomes keeps one status format everywhere. The missing-mill branch stays as it is, since a shortfall figure there would just repeat the used figure.

Rounding is the main edge case. Number prints one decimal with rounding, so a spare of 0.04 would show "0 spare", and a shortfall of 0.03 would show "0 short". The second one is plainly wrong on a stopped network. So the spare figure is rounded down to one decimal, and anything that floors to zero or below reads as "none spare". The shortfall is rounded up, with a floor of 0.1, so a stopped network never claims to be 0 short. Float subtraction such as 2.3 minus 2 can land a hair above or below 0.3. A small 0.001 allowance before the Ceil and Floor keeps that from turning into 0.4 or 0.2. Powered is probably Given at least Used with a mill present. The helper still guards against a negative spare in case Powered is decided differently.

Some examples. A powered network with Used 7.25 and Given 10 reads "Power: 7.3 used / 10 given" today. With the change it reads "Power: 7.3 used / 10 given (2.7 spare)", because 27.5 floors to 27. A network with one mill, Used 12.5 and Given 10, shows "Stopped: not enough power. Add a power mill or remove a piece." today. With the change it shows "Stopped: not enough power, 2.5 short. Add a power mill or remove a piece." A network with Used 10 and Given 10 shows "(none spare)".

Callers of StatusLine keep the same signature and get a longer string. PowerMill and the other sibling status lines are untouched. Tests should cover the helpers directly. Spare(10, 7.25) should give " (2.7 spare)", Spare(10, 10) and Spare(10, 10.02) should give " (none spare)", Shortfall(2, 2.3) should give "0.3", and Shortfall(10, 10.01) should give "0.1". The text for a network without a mill must stay unchanged.

@@ -122,12 +122,12 @@
         {
             if (Net == null) return "Power: not in a network yet";
             string status = BoostLine() + "Power: " + Number(Net.Used) + " used / " + Number(Net.Given) + " given";
-            if (Net.Powered) return status;
+            if (Net.Powered) return status + Spare(Net.Given, Net.Used);
             // The missing-mill message is checked before the shortfall message, because a network
             // with no mill always gives 0.
             if (Net.Mills == 0)
                 return status + "\n<color=orange>Stopped: no power mill in this network</color>";
-            return status + "\n<color=orange>Stopped: not enough power. Add a power mill or remove a piece.</color>";
+            return status + "\n<color=orange>Stopped: not enough power, " + Shortfall(Net.Given, Net.Used) + " short. Add a power mill or remove a piece.</color>";
         }
 
         private string BoostLine()
@@ -144,6 +144,27 @@
         /// One decimal in invariant culture, so 12.34 is shown as 12.3.
         /// </summary>
         internal static string Number(float power) => power.ToString("0.#", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The power a running network has left, rounded down to one decimal so it never promises
+        /// more room than there is; 10 given and 7.25 used reads " (2.7 spare)".
+        /// </summary>
+        internal static string Spare(float given, float used)
+        {
+            float spare = Mathf.Floor((given - used) * 10f + 0.001f) / 10f;
+            if (spare <= 0f) return " (none spare)";
+            return " (" + Number(spare) + " spare)";
+        }
+
+        /// <summary>
+        /// How much power a stopped network is missing, rounded up to one decimal and at least 0.1,
+        /// so a small gap never reads as 0.
+        /// </summary>
+        internal static string Shortfall(float given, float used)
+        {
+            float missing = Mathf.Ceil((used - given) * 10f - 0.001f) / 10f;
+            return Number(Mathf.Max(missing, 0.1f));
+        }
 
         public string GetHoverText()
         {
